In the ski level, snow effects switch on and off at one fixed distance from the skier, the same in front and behind. Level designers should be able to set the two distances separately in the inspector, so snow can start early ahead and stop soon once passed. Untouched scenes must play as now.

Each frame, LateUpdate measures the straight-line distance from every entry in _snowEffects to the skier and activates the effect when that distance is below a literal 20. The number is neither adjustable from a scene nor aware of direction. An effect the skier is approaching and one already passed get the same treatment, although the first probably matters more to the player, and the second may just be costing particles.

I want two serialized floats next to _snowEffects, one per direction, with the x positions deciding which applies. A single adjustable distance would be smaller, but it would force a compromise: raising it so snow starts earlier would also keep passed effects running longer. I keep Vector3.Distance rather than switching to the gap along x, because an x-only measure would change which effects are active when they sit above, below or to the side of the skier.

Both fields start at 20f, so any scene without its own values keeps the present result. That includes a SkierGame added from code, which the program's scene setup does. With the skier at x 100 and an effect at x 85, same height and depth, the distance is 15: active today, and active with the defaults. With the rear range set to 8 it goes inactive. An effect at x 125 is 25 away and inactive today; with the front range set to 30 it becomes active.

The comparison stays strict, so an effect exactly at its range is off, as one at exactly 20 is now. An effect level with the skier on x counts as ahead. If the rear range is shorter than an effect's vertical offset, the effect switches off the moment the skier passes it, which follows from measuring straight-line distance. A range of zero keeps that side off entirely. A test should pin down the defaults on both sides, unequal ranges, and the equal-x case.

@@ -28,6 +28,10 @@
         private Vector3 _prevObstaclePosition = new Vector3(10f, -1f, 0f);
         float initioalObstaclePositionY = -4f;
         [SerializeField] private GameObject[] _snowEffects;
+        // How far, in units, a snow effect may be from the skier and still be active. Effects
+        // ahead of the skier and effects already passed have separate limits.
+        [SerializeField] private float _snowRangeAhead = 20f;
+        [SerializeField] private float _snowRangeBehind = 20f;
         [SerializeField] private SkierController _skierController;
         [SerializeField] private Transform _flag;
 
@@ -107,10 +111,15 @@
         {
             foreach (var effect in _snowEffects)
             {
-                var distance = Vector3.Distance(effect.transform.position,
-                    _skierController.transform.position);
-                // Snow effects are active only within 20 units of the skier.
-                effect.SetActive(distance < 20);
+                var effectPosition = effect.transform.position;
+                var skierPosition = _skierController.transform.position;
+                var distance = Vector3.Distance(effectPosition, skierPosition);
+                // An effect the skier has passed on x uses the range behind; one level with or
+                // ahead of the skier uses the range ahead.
+                var range = effectPosition.x < skierPosition.x
+                    ? _snowRangeBehind
+                    : _snowRangeAhead;
+                effect.SetActive(distance < range);
             }
 
             if (_spawnObstacles != null)
